When a traffic car is due to be recycled, only one random spawn spot is tested. If that spot is occupied, off the road or otherwise unusable, the car goes back to the pool even though other candidates may be fine, so traffic looks thinner than it should. Let designers choose in the inspector how many different spots are tested per car. Existing scenes must behave as they do now.

For each car to recycle, the coroutine calls SelecionarWaypoint once, moves this object's trigger to the chosen waypoint, resets insideRoad, isRoad and spawnerPointCollisions, and waits one physics step. The car is placed only if no vehicle overlap was counted, road was detected and insideRoad stayed false. Otherwise, as the header comment says, it returns to the pool. One unlucky draw therefore decides the car's fate for that pass, however many good candidates remain in nearWaypoints.

I want the test to repeat for the same car, with the number of attempts set by a serialized field that defaults to 1 and ranges from 1 to 5 in the inspector. The default matters: each extra attempt costs another physics step, and existing scenes should keep their present spawn rhythm until someone opts in. Keeping the field private but serialized also means other scripts cannot set it to zero, which would skip the test altogether. I keep the loop inside the coroutine because the wait has to happen between moving the trigger and reading the results. The three results must be reset on every attempt, or a vehicle counted at the first spot would condemn the second. That includes insideRoad, which CarDummy sets to true from outside.

Simply drawing again could return the spot that has just failed, especially when the list is short. So before a further draw I take the failed index out of nearWaypoints and clear its inSpawnerList mark. Clearing the mark matters because the reset of those marks probably walks nearWaypoints, so a removed entry that stayed marked might never be collected again. Only retries discard anything; with a single attempt the candidate list is left as it is today. If the discard empties the list, SelecionarWaypoint gives a negative index, and I leave the loop before using it to read the path. The free-spot flag is still false at that point, so the car takes the same route as any failed test.

Take candidates 12 and 40, where 12 is occupied and 40 is clear road, and suppose 12 is drawn first. Today spawnerPointCollisions is above zero after the wait, the condition fails, and 40 is never tried. With three attempts, 12 is dropped, 40 is the only one left to draw, its test gives zero collisions with isRoad true, and the car is placed there after two physics steps. If 12 were the only candidate, the second draw would yield a negative index and the loop would stop after one step.

A play-mode test should pin down the default of one attempt, the occupied-then-clear case, and the single blocked candidate, including that its mark is false after the discard. At the maximum of five, a car waits at most five physics steps, about a tenth of a second at Unity's default timestep, which I find acceptable for cars being recycled. The header comment describes a single test per car, so it needs to mention the attempts as well.

@@ -3,7 +3,8 @@
  * or out of view to new spawn waypoints near the route. Reposicionar rebuilds nearWaypoints around
  * pathFinder.correctedPath[0] using CheckSpawnPoint, then tops up activeCars from inactiveCars.
  * For each car to recycle, it moves this object's sphere trigger to a random candidate and waits
- * one physics step for OnTriggerStay to report overlaps. It then either places the car there or
+ * one physics step for OnTriggerStay to report overlaps, testing up to tentativasSpawn different
+ * candidates until one is usable. It then either places the car there or
  * returns it to the pool. The inSpawnerList flag on path entries marks waypoints already
  * collected, so that none is added twice.
  */
@@ -17,6 +18,11 @@
 	public PathFinder pathFinder;
 	public int densidade;
 	public GameObject vehicle;
+
+	[Tooltip("How many different spawn points are tested for a car before it returns to the pool.")]
+	[Range(1, 5)]
+	[SerializeField]
+	private int tentativasSpawn = 1;
 
 	public Transform cars;
 	[HideInInspector]
@@ -159,16 +165,30 @@
 						} else {
 							SelecionarWaypoint ();
 							if (spawnerWaypoint >= 0) {
-								transform.position = PathFinder.path [spawnerWaypoint].position - PathFinder.Gameoffset;
-								transform.rotation = Quaternion.Euler (PathFinder.path [spawnerWaypoint].rotation);
-								insideRoad = false;
-								isRoad = false;
-								spawnerPointCollisions = 0;
-								spawnerTrigger.enabled = true;
-								// Waits one physics step so that OnTriggerStay can count the
-								// vehicles and detect road at the new spot.
-								yield return esperarFixed;
-								if (spawnerPointCollisions == 0 && isRoad && !insideRoad) {
+								bool pontoLivre = false;
+								for (int t = 0; t < tentativasSpawn && !pontoLivre; t++) {
+									if (t > 0) {
+										// Drops the candidate that just failed, so it is not drawn
+										// again, and clears its mark so a later cycle can collect it.
+										PathFinder.path [spawnerWaypoint].inSpawnerList = false;
+										nearWaypoints.Remove (spawnerWaypoint);
+										SelecionarWaypoint ();
+										if (spawnerWaypoint < 0) {
+											break;
+										}
+									}
+									transform.position = PathFinder.path [spawnerWaypoint].position - PathFinder.Gameoffset;
+									transform.rotation = Quaternion.Euler (PathFinder.path [spawnerWaypoint].rotation);
+									insideRoad = false;
+									isRoad = false;
+									spawnerPointCollisions = 0;
+									spawnerTrigger.enabled = true;
+									// Waits one physics step so that OnTriggerStay can count the
+									// vehicles and detect road at the new spot.
+									yield return esperarFixed;
+									pontoLivre = spawnerPointCollisions == 0 && isRoad && !insideRoad;
+								}
+								if (pontoLivre) {
 									// Removes the recycled car from every active car's collision
 									// list and lets each one re-check whether it still has to
 									// stop.
